The tests here bury what they check under repeated plumbing. Stand-in objects are created one way in some tests and another way in others, and each test that needs to set one up or read it back repeats an awkward double cast. The temp file test builds two objects from long argument lists that name the same three services twice, and the preview test spells out the same call three times. Each test should show only its own inputs and expectations, with this wiring stated once. Every existing check, input and stand-in answer must stay as it is.

The tests lean on two DispatchProxy classes, Blank and DriveProbe, and they reach them in two different ways. Blank has its own one-argument Create, so a test writes Blank.Create with just the interface. DriveProbe has no such method, so the cleaning helper and the workflow test call DispatchProxy.Create with both type arguments. Nothing about the two classes explains that difference; it is simply a convenience that one of them has and the other lacks.

The second awkwardness is getting back from the interface to the class behind it. DispatchProxy.Create returns the interface type, yet the useful members, Cleared, Calls and Id, sit on the proxy class. So CleanAsync casts drive through object to DriveProbe, the workflow test does the same with signers, and the temp file test does it once more with Blank in order to assign Id. CleanAsync even needs a two-line comment to explain the cast. Three copies of one trick, one of them annotated, suggest that the trick belongs in a single named place.

I want creation and the cast to live together, because they are two halves of one fact: the object that implements the interface is also an instance of the proxy class. A Create that returns the interface and hands out the proxy class through an out parameter states that fact once. A test that needs only the interface uses the form without the parameter, as most uses of Blank already do.

The simplest way there would be to copy Blank's Create into DriveProbe and give each class a second overload. That leaves four nearly identical methods whose only difference is the class name, which is the same duplication moved somewhere else. A small generic base, Probe, whose type parameter is the deriving class, lets both inherit the pair. The constraint that TSelf derives from Probe of TSelf also satisfies DispatchProxy.Create, which wants a proxy type derived from DispatchProxy.

I also consider folding Blank and DriveProbe into one class, and I decide against it. They answer differently on purpose: Blank returns a default instance for a value-type member, while DriveProbe records calls and completes Cleared. Merging them would change what some calls return during a test, and that is not a tidy-up. Only creation moves to the base; the Invoke overrides and the public fields stay where they are.

Both proxy classes are public, so their surface matters a little. Blank.Create with one type argument and no parameters keeps compiling, because a static method is reachable through the derived class name. DriveProbe gains the same form. The abstract base never becomes a proxy itself, since the type handed to DispatchProxy.Create is always TSelf, meaning Blank or DriveProbe, and both remain concrete with their implicit parameterless constructors.

The temp file test is the densest spot. It writes a file named ~notes.txt and wants to know that listing the folder and deleting the item leaves nothing behind. Between those steps sits the construction of a TempFileStorage and a ProjectFolder, the latter with twelve arguments, several of them null, wrapped over three very long lines. The notifier, the storage settings and the dispatcher are each created twice under their full names. A reader has to count commas to learn which argument is which.

I move that construction into OpenProjectFolder, which takes the folder id and returns the ProjectFolder. It is an instance method because the storage is rooted at _folder. Putting each argument on its own line makes the nulls easy to see and compare against the constructor. The method sits directly below the test that uses it, so the wiring is still close by when someone needs it.

One detail there does change: today the storage and the folder receive separate Blank instances for those three services, and afterwards they share one of each. This cannot alter an answer, because a Blank carries no state apart from Id, nobody sets Id on these three, and its calls record nothing. Sharing is probably also closer to how the two objects are wired in the running client, though I do not rely on that. The project object keeps an instance of its own, because it is the one whose Id is set.

To check that with values, take a folder id G. Under the present lines, projectObject is created, cast to Blank, and given G, so get_Id on it returns G, while a Blank nobody touches returns the empty Guid. Under the new lines the out parameter yields the same Blank, it is given G, and get_Id again returns G. The directory still carries G in its name, folder.Children is still read in the test body, and Single still demands exactly one TempFile.

The preview test has a related problem on a smaller scale. Its three assertions repeat the whole GetUpdateMask call with the same one-element file array and the same empty DValue array, and the only things that vary are the expected flag and the display file. Those two are what the test is about. A local function taking exactly them leaves three short lines. It has to be local because it closes over logics and changed, and logics must be the same object in all three calls, since the second answer depends on the first.

Tracing it confirms that the order is preserved. With shown carrying checksum part 1 and changed carrying 2, the present lines expect UpdateDisplay for changed, then UpdateNone for changed again, then UpdateDisplay for a null display file. The local function runs the same three calls in the same sequence against the same logics, still building a fresh file array and a fresh DValue array each time. The assertion sits inside the function, so a failure still reports the expected and actual flags, and the stack trace still leads to the calling line.

In CleanAsync the timing must not shift. The probe is obtained when the drive is created, before the queue exists, and the await on Cleared stays inside the using block, so the queue is still alive while the test waits. The thirty-second limit remains. The comment about casting goes away along with the cast, and the explanation moves to the summary of the base class. In the workflow test the backend needs no probe, so it takes the plain form, while the signer factory hands out its probe for the empty Calls check.

No new test is needed, since these are the tests and every assertion survives with its expected value. What deserves care in review is the argument order of the ProjectFolder constructor: several parameters accept null, so two swapped nulls would compile quietly. I keep the twelve positions exactly as they are: object, repository, null, loader, two nulls, notifier, storage, null, type filter, settings, dispatcher. Full type names stay as well, because shortening them would raise name lookup questions that have nothing to do with this cleanup.

@@ -66,15 +66,13 @@
         /// </summary>
         private async Task<List<Guid>> CleanAsync(List<Guid> files, FileSizeCondition condition, bool deleteFile)
         {
-            var drive = DispatchProxy.Create<IPilotStorage, DriveProbe>();
+            var drive = DriveProbe.Create<IPilotStorage>(out var probe);
             // The queue gets the storage through a factory, and here the factory always returns
             // the fixture's storage.
             using (var queue = new LocalCacheCleanQueue(() => _files, drive))
             {
                 queue.Enqueue(new CleanOperationItem(files, condition, deleteFile));
-                // The proxy instance is the DriveProbe, so casting it back exposes the Cleared
-                // completion source.
-                return await ((DriveProbe)(object)drive).Cleared.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                return await probe.Cleared.Task.WaitAsync(TimeSpan.FromSeconds(30));
             }
         }
 
@@ -126,9 +124,9 @@
         public async Task CreateWorkflowSignatureRequests_cancels_when_the_workflow_names_no_document()
         {
             var services = new AutomationServiceProvider();
-            var signers = DispatchProxy.Create<IDocumentSignerFactory, DriveProbe>();
+            var signers = DriveProbe.Create<IDocumentSignerFactory>(out var signerProbe);
             services.RegisterService(signers);
-            var backend = DispatchProxy.Create<IModifierBackend, DriveProbe>();
+            var backend = DriveProbe.Create<IModifierBackend>();
             // The context's object carries only an id and no changes. The backend proxy answers
             // GetTypes with an empty dictionary and everything else with null.
             var context = new AutomationEventContext(new DObject { Id = Guid.NewGuid() }, new List<INChange>(), null, DateTime.UtcNow, Guid.NewGuid());
@@ -137,7 +135,7 @@
                 new CreateWorkflowSignatureRequests().RunAsync(null, backend, context, services, TriggerType.Client));
             // The signer factory proxy records every call, so an empty list shows the run was
             // canceled before any signer was requested.
-            Assert.Empty(((DriveProbe)(object)signers).Calls);
+            Assert.Empty(signerProbe.Calls);
         }
 
         /// <summary>
@@ -153,14 +151,8 @@
             // The leading ~ and the missing guid make this the old layout, placed in the TempFiles
             // folder named by the folder id.
             File.WriteAllText(Path.Combine(directory, "~notes.txt"), "draft");
-            var storage = new Welletec.Pilot.VirtualFileSystem.ProjectItems.TempFileStorage(_folder, Blank.Create<Welletec.Pilot.VirtualFileSystem.ProjectItems.IProjectItemStateChangedNotifier>(),
-                Blank.Create<Welletec.Pilot.VirtualFileSystem.Settings.IStorageSettings>(), Blank.Create<Welletec.Pilot.Common.IContextThreadDispatcher>());
-            var projectObject = Blank.Create<Welletec.Pilot.ProjectionsRepository.IObject>();
-            ((Blank)(object)projectObject).Id = folderId;
-
-            var folder = new Welletec.Pilot.VirtualFileSystem.ProjectItems.ProjectFolder(projectObject, Blank.Create<Welletec.Pilot.ProjectionsRepository.IVDriveProjectionsRepository>(),
-                null, Blank.Create<IObjectsLoader>(), null, null, Blank.Create<Welletec.Pilot.VirtualFileSystem.ProjectItems.IProjectItemStateChangedNotifier>(), storage, null,
-                Blank.Create<Welletec.Pilot.ProjectionsRepository.ITypeFilter>(), Blank.Create<Welletec.Pilot.VirtualFileSystem.Settings.IStorageSettings>(), Blank.Create<Welletec.Pilot.Common.IContextThreadDispatcher>());
+
+            var folder = OpenProjectFolder(folderId);
             // Reading Children is what lists the folder, and exactly one TempFile is expected from
             // the single file.
             var tempFile = folder.Children.OfType<Welletec.Pilot.VirtualFileSystem.ProjectItems.TempFile>().Single();
@@ -171,7 +163,56 @@
             Assert.Empty(Directory.GetFiles(directory, "*", SearchOption.AllDirectories));
         }
 
-        public class Blank : DispatchProxy
+        /// <summary>
+        /// A project folder with the given id over a temp file storage rooted at the fixture's
+        /// folder. The storage and the folder share one notifier, one settings object and one
+        /// dispatcher, each a Blank.
+        /// </summary>
+        private Welletec.Pilot.VirtualFileSystem.ProjectItems.ProjectFolder OpenProjectFolder(Guid folderId)
+        {
+            var notifier = Blank.Create<Welletec.Pilot.VirtualFileSystem.ProjectItems.IProjectItemStateChangedNotifier>();
+            var settings = Blank.Create<Welletec.Pilot.VirtualFileSystem.Settings.IStorageSettings>();
+            var dispatcher = Blank.Create<Welletec.Pilot.Common.IContextThreadDispatcher>();
+            var storage = new Welletec.Pilot.VirtualFileSystem.ProjectItems.TempFileStorage(_folder, notifier, settings, dispatcher);
+
+            var projectObject = Blank.Create<Welletec.Pilot.ProjectionsRepository.IObject>(out var projectBlank);
+            projectBlank.Id = folderId;
+
+            return new Welletec.Pilot.VirtualFileSystem.ProjectItems.ProjectFolder(
+                projectObject,
+                Blank.Create<Welletec.Pilot.ProjectionsRepository.IVDriveProjectionsRepository>(),
+                null,
+                Blank.Create<IObjectsLoader>(),
+                null,
+                null,
+                notifier,
+                storage,
+                null,
+                Blank.Create<Welletec.Pilot.ProjectionsRepository.ITypeFilter>(),
+                settings,
+                dispatcher);
+        }
+
+        /// <summary>
+        /// Creates the stand-ins below. The proxy that implements the interface is also the TSelf
+        /// instance behind it, and this is the one place that casts it back.
+        /// </summary>
+        public abstract class Probe<TSelf> : DispatchProxy where TSelf : Probe<TSelf>
+        {
+            public static T Create<T>() => Create<T>(out _);
+
+            /// <summary>
+            /// Also hands out the stand-in itself, for a test that sets it up or reads what it saw.
+            /// </summary>
+            public static T Create<T>(out TSelf probe)
+            {
+                var proxy = DispatchProxy.Create<T, TSelf>();
+                probe = (TSelf)(object)proxy;
+                return proxy;
+            }
+        }
+
+        public class Blank : Probe<Blank>
         {
             public Guid Id;
 
@@ -188,15 +229,13 @@
                     return new List<DChild>();
                 return targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
             }
-
-            public static T Create<T>() => DispatchProxy.Create<T, Blank>();
         }
 
         /// <summary>
         /// One probe class serves as the file drive, the signer factory and the modifier backend.
         /// Each test uses only the members its code calls.
         /// </summary>
-        public class DriveProbe : DispatchProxy
+        public class DriveProbe : Probe<DriveProbe>
         {
             /// <summary>
             /// Continuations run asynchronously, so the awaiting test does not resume on the
@@ -253,14 +292,18 @@
             var logics = new Welletec.Pilot.Client.XpsUpdateLogics(shown, new[] { shown });
             var changed = Xps(2);
 
+            // Every call passes the changed file alone and no values; only the display file varies.
+            void AssertMask(Welletec.Pilot.XpsRender.Tools.EUpdateFlag expected, DFile displayFile) =>
+                Assert.Equal(expected, logics.GetUpdateMask(new[] { changed }, displayFile, new DValue[0]));
+
             // The first call sees a display file whose checksum differs from the shown one and
             // asks for a display update.
-            Assert.Equal(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateDisplay, logics.GetUpdateMask(new[] { changed }, changed, new DValue[0]));
+            AssertMask(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateDisplay, changed);
             // The same file a second time gives no update, so the logics remembers what it last
             // reported.
-            Assert.Equal(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateNone, logics.GetUpdateMask(new[] { changed }, changed, new DValue[0]));
+            AssertMask(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateNone, changed);
             // A null display file again asks for a display update.
-            Assert.Equal(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateDisplay, logics.GetUpdateMask(new[] { changed }, null, new DValue[0]));
+            AssertMask(Welletec.Pilot.XpsRender.Tools.EUpdateFlag.UpdateDisplay, null);
         }
     }
 
